The matching loop in isExist is hard to read. It spells out the full path to the current table row about a dozen times, converts the card prefix twice on every row, and repeats the manpik test in three branches. Make the loop read as one row being checked, with exactly the same results, statuses and exception behaviour as today.

Inside the loop in isExist, every test and assignment reaches the current row through this._info.repetitions[entry]. That covers the two prefix bounds, digits_number, manpik, brand, card_type_method and both method field groups. The range check also calls Convert.ToInt64(cardPrefix) twice in one condition, although the value cannot change. manpik.Equals(0) is evaluated up to twice for one match: once before the switch, and again in case 1 or in case 2. None of this is wrong. It makes the branch logic hard to follow, and anyone adding a method case would have to copy the long path again.

My plan is to read the row once into a local at the top of each iteration and convert the prefix once into a long. I also capture the manpik test as a bool, and the rest of the body uses these three. The obvious alternative is to convert the prefix once before the loop, but that would change behaviour. Today an empty table, or a no_entries of zero, never converts the prefix. A non-numeric six-character prefix then ends with KOD_ZIHUY_LO_TAKIN rather than GENERAL_EXCEPTION. Hoisting the conversion out of the loop would turn that case into an exception, so the conversion stays inside the loop body, just not duplicated.

Evaluation order matters for which exception wins, and therefore for the text stored in sException. Today the condition converts cardPrefix before it indexes repetitions. So I convert the prefix first and index the row second. A bad prefix still throws the FormatException from the card number, and a short repetitions array still fails on the index after that. Short-circuiting is unchanged: card_prefix_to is converted only when the prefix is not below card_prefix_from, and the length is compared only when both bounds pass. The row type is declared elsewhere, so I use var for the local. If the row is a struct, this copies it once per row. Only reads follow, so the values the loop sees are the same.

Outputs and statuses must not move. iEntry is still set before anything else on a match. The brand is still assigned before the switch when manpik is 0. Case 1 still returns early for manpik 0 and otherwise overwrites cardNameCode with name_entry. Case 2 keeps its bounds test and raises VEC_5_90_ERROR_TYPE_METHOD_FROM_TO only when manpik is not 0. The default branch is unchanged. The existing comments stay true, with one sentence added about the conversion order.

Take "5326004512345678" against a row 532600 to 532699 with 16 digits, manpik 0 and method 2 over positions 7 to 8. Today it gives cardNameCode equal to the brand and cardType 45. After the change it gives the same values, with the prefix converted once instead of twice. A number starting "ABCDEF" against an empty table gives KOD_ZIHUY_LO_TAKIN both before and after. A test should fix that empty-table case and a method 1 row with manpik not 0, where cardNameCode must end as name_entry.

@@ -68,32 +68,36 @@
 				while (entry < this._info.no_entries)
 				{
 					// Both prefix bounds are inclusive, and the length must equal digits_number
-					// exactly. A non-numeric prefix throws and ends as GENERAL_EXCEPTION.
-					if (Convert.ToInt64(cardPrefix) < Convert.ToInt64(this._info.repetitions[entry].card_prefix_from) || Convert.ToInt64(cardPrefix) > Convert.ToInt64(this._info.repetitions[entry].card_prefix_to) || sCardNumber.Length != this._info.repetitions[entry].digits_number)
+					// exactly. A non-numeric prefix throws and ends as GENERAL_EXCEPTION. The
+					// prefix is converted before the row is read, so that exception comes first.
+					long prefix = Convert.ToInt64(cardPrefix);
+					var row = this._info.repetitions[entry];
+					if (prefix < Convert.ToInt64(row.card_prefix_from) || prefix > Convert.ToInt64(row.card_prefix_to) || sCardNumber.Length != row.digits_number)
 					{
 						entry++;
 					}
 					else
 					{
 						base.iEntry = entry;
-						if (this._info.repetitions[entry].manpik.Equals(0))
+						bool byBrand = row.manpik.Equals(0);
+						if (byBrand)
 						{
-							cardNameCode = this._info.repetitions[entry].brand;
+							cardNameCode = row.brand;
 						}
-						switch (this._info.repetitions[entry].card_type_method)
+						switch (row.card_type_method)
 						{
 						case 1:
-							cardType = this._info.repetitions[entry].methodFields1.card_type;
-							if (this._info.repetitions[entry].manpik.Equals(0))
+							cardType = row.methodFields1.card_type;
+							if (byBrand)
 							{
 								return;
 							}
-							cardNameCode = this._info.repetitions[entry].methodFields1.name_entry;
+							cardNameCode = row.methodFields1.name_entry;
 							return;
 						case 2:
 						{
-							int from_pos = this._info.repetitions[entry].methodFields2.from_pos;
-							int to_pos = this._info.repetitions[entry].methodFields2.to_pos;
+							int from_pos = row.methodFields2.from_pos;
+							int to_pos = row.methodFields2.to_pos;
 							// Positions are 1-based and inclusive, and from_pos must be below
 							// to_pos. With 7..8, "5326004512345678" yields "45", so cardType is
 							// 45.
@@ -104,7 +108,7 @@
 							}
 							// With manpik 0 an unusable range raises no status; cardType stays -1
 							// and the brand is the name code.
-							if (this._info.repetitions[entry].manpik.Equals(0))
+							if (byBrand)
 							{
 								return;
 							}
